When two machines, or one machine before and after a hardware change, produce different hardware IDs, nothing shows why. The ID is a double-Base64 blob of the firmware UUID, network identifier, CPU name and processor count, and the individual values are never exposed. It is also impossible to tell whether the CPU name was really read or fell back to the unknown placeholder. Support needs a way to get those underlying values separately, without throwing, while the ID itself stays exactly as it is today.

Today the whole identifier is built inside Compute. It fetches the separator from NativeMethods.GMST(12, false), falling back to "|" when that is null or empty. It then reads the firmware UUID from FirmwareUuidReader.ReadSystemUuid and the network identifier from NetworkIdentity.GetNetworkId. The CPU name comes from GetCpuName, and a throw there turns into "unknown_cpu". The processor count is Environment.ProcessorCount. Each value is appended to a StringBuilder with the separator after it, and the result is Base64-encoded twice and cached in _cached. The four values exist only as locals named value through value4 and are gone once the method returns.

That is a real gap for anyone supporting this code. The public output is deliberately opaque. When a customer says their ID changed, someone has to reverse two layers of Base64 by hand and then split on a separator whose value is not written anywhere readable. GetCpuName makes it worse. It returns the literal "unknown_cpu" from four different paths: no matching line in /proc/cpuinfo, a missing registry key, a missing registry value, and any exception caught in either branch. Compute adds a fifth path through its own catch. From the outside, "the CPU name is unknown_cpu" and "the CPU really is called that" cannot be told apart, and a fallback that fires on one run but not the next is a likely reason an ID drifts.

What I want is a public way to get the raw ingredients as a small typed object. It holds the system UUID, the network identifier, the CPU name, the processor count, and a flag that says whether the CPU name was actually resolved. It sits on the same static class, because this class already owns the knowledge of which sources make up the ID and in what order. Nothing outside should have to repeat that list.

The main constraint is that the identifier must not change by a single byte. A server or stored licence data probably compares against it, so the join order, the separator, the trailing separator and the double encoding all stay. To make sure the diagnostic view and the real ID can never disagree about where a value comes from, I move the four reads out of Compute into one private collector. Compute then builds its string from what that collector returns. Each source keeps being called once, in the same order, after the separator lookup, exactly as now. The only thing that moves is where the locals live.

The collector keeps Compute's error behaviour as it is. The UUID and network reads are not guarded individually today. An exception from either escapes to Compute's outer catch, which returns "" without caching. I keep that: the collector lets those exceptions propagate, and Compute still catches them in the same place with the same result. The CPU read keeps its own try/catch with the same fallback value. The separator lookup stays in Compute, ahead of the collector, so its call order relative to the other reads does not change.

For the public method I follow GetHardwareId's convention of never throwing. It calls the collector inside a try and returns null on any exception, which is why the return type is nullable under the file's #nullable enable. I considered capturing each failure per field, so that a failed UUID read would still show the network id. That needs a second, more tolerant collection path that could drift from the one Compute uses, and the point of sharing the collector is that it cannot drift. A null result already tells support that one of the two unguarded sources threw, and that is enough to go on.

The public method deliberately does not use or fill _cached. It reads fresh every time. The use case is "what does this machine look like right now", and the cache exists for the encoded ID only. Reading fresh also means calling it has no effect on what GetHardwareId returns later. It does not touch _callCounter either, since that counts calls to GetHardwareId.

For the resolved flag I need a single spelling of the placeholder. I introduce a private constant for "unknown_cpu" and use it at every place the literal appears in GetCpuName: the Linux fallback return, the registry `?? "unknown_cpu"` and the final return. The catch in the new collector uses it too. The flag is then just CpuName != UnknownCpu. This is the one honest limit of the flag. A processor whose real name string is exactly "unknown_cpu" would read as unresolved. That cannot happen in practice, and the identifier treats the two cases the same anyway.

The nested HardwareComponents class is public and sealed. Its properties are get-only and its constructor is internal, so callers can read it but not fabricate one. A nested class can reach the outer class's private constant, so the flag needs nothing extra. I store ProcessorCount as an int, not as the string Compute appends. Compute keeps calling ToString() on it exactly as before, so the formatted text in the ID does not change.

As for typing, the UUID and network reads are assigned to non-nullable string locals today, and I keep them that way in the collector and the class. If either source returned null in practice, StringBuilder.Append(null) appends nothing. That is the same as now, because the value passes straight through to the same Append call.

Here is an example. Say the UUID is U, the network id is N, the registry lookup succeeds with C, there are 8 processors, and the separator falls back to "|". Today GetHardwareId gives the double encoding of "U|N|C|8|", and nothing else is available. Afterwards GetHardwareId gives the identical value. GetComponents gives SystemUuid U, NetworkId N, CpuName C, ProcessorCount 8 and CpuNameResolved true.

In a second example, Linux has a /proc/cpuinfo with neither a "model name" nor a "Hardware" line. That is typical of some ARM boards or containers. The joined text is "U|N|unknown_cpu|8|", both before and after. Today nobody can see that without decoding. Now GetComponents reports CpuName "unknown_cpu" and CpuNameResolved false, which points straight at the fallback.

If NetworkIdentity.GetNetworkId throws, Compute returns "" uncached as it does today, and GetHardwareId passes that through without a retry because no exception reaches it. GetComponents returns null. Both stay non-throwing.

Beyond the new public members, callers see nothing different. GetHardwareId's signature, its retry-on-exception shape, the caching of successful results and Enabled all stay as they are. I update the Compute example comment only if it becomes false, and it does not: the example joined text is still exact.

Tests should pin the invariant first. For a fixed set of source values, the encoded ID must equal the double-Base64 of the fields joined in the order uuid, network, CPU, count, with a trailing separator. Decoding GetHardwareId twice and splitting on the separator must give the same four values that GetComponents reports. A test on a Linux cpuinfo without a matching line should see CpuNameResolved false, and one with a "model name" line should see it true, with the text after the colon trimmed. A test should also check that calling GetComponents before or after GetHardwareId does not change the cached ID.

@@ -28,6 +28,35 @@
 
 	private static readonly string DiagLogFolder;
 
+	private const string UnknownCpu = "unknown_cpu";
+
+	/// <summary>
+	/// The raw values that feed the hardware identifier, in the order they are joined.
+	/// </summary>
+	public sealed class HardwareComponents
+	{
+		public string SystemUuid { get; }
+
+		public string NetworkId { get; }
+
+		public string CpuName { get; }
+
+		public int ProcessorCount { get; }
+
+		/// <summary>
+		/// False when the CPU name fell back to the unknown placeholder instead of being read.
+		/// </summary>
+		public bool CpuNameResolved => CpuName != UnknownCpu;
+
+		internal HardwareComponents(string systemUuid, string networkId, string cpuName, int processorCount)
+		{
+			SystemUuid = systemUuid;
+			NetworkId = networkId;
+			CpuName = cpuName;
+			ProcessorCount = processorCount;
+		}
+	}
+
 	public static bool Enabled
 	{
 		get
@@ -88,6 +117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the individual values behind GetHardwareId, read fresh on each call and never cached,
+	/// so support can see which source differs between machines or fell back to a default. Returns
+	/// null when the values cannot be read. The identifier itself is unaffected.
+	/// </summary>
+	public static HardwareComponents? GetComponents()
+	{
+		try
+		{
+			return CollectComponents();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	private static string? Compute()
 	{
 		// Only a successful result is cached. A caught failure returns "" without setting _cached,
@@ -104,22 +150,11 @@
 			{
 				text = "|";
 			}
-			string value = FirmwareUuidReader.ReadSystemUuid();
-			string value2 = NetworkIdentity.GetNetworkId();
-			string value3;
-			try
-			{
-				value3 = GetCpuName();
-			}
-			catch
-			{
-				value3 = "unknown_cpu";
-			}
-			string value4 = Environment.ProcessorCount.ToString();
-			stringBuilder.Append(value).Append(text);
-			stringBuilder.Append(value2).Append(text);
-			stringBuilder.Append(value3).Append(text);
-			stringBuilder.Append(value4).Append(text);
+			HardwareComponents components = CollectComponents();
+			stringBuilder.Append(components.SystemUuid).Append(text);
+			stringBuilder.Append(components.NetworkId).Append(text);
+			stringBuilder.Append(components.CpuName).Append(text);
+			stringBuilder.Append(components.ProcessorCount.ToString()).Append(text);
 			// Example: uuid U, network N, CPU C, 8 processors and separator "|" give "U|N|C|8|"
 			// before encoding. The separator also trails the last field.
 			return _cached = Base64Helper.EncodeBase64(Base64Helper.EncodeBase64(stringBuilder.ToString()));
@@ -128,6 +163,26 @@
 		{
 			return "";
 		}
+	}
+
+	/// <summary>
+	/// Reads every source in the order the identifier joins them. Failures of the UUID or network
+	/// reads propagate; a failing CPU read falls back to the unknown placeholder.
+	/// </summary>
+	private static HardwareComponents CollectComponents()
+	{
+		string systemUuid = FirmwareUuidReader.ReadSystemUuid();
+		string networkId = NetworkIdentity.GetNetworkId();
+		string cpuName;
+		try
+		{
+			cpuName = GetCpuName();
+		}
+		catch
+		{
+			cpuName = UnknownCpu;
+		}
+		return new HardwareComponents(systemUuid, networkId, cpuName, Environment.ProcessorCount);
 	}
 
 	private static string GetCpuName()
@@ -154,19 +209,19 @@
 			catch
 			{
 			}
-			return "unknown_cpu";
+			return UnknownCpu;
 		}
 		try
 		{
 			using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0");
 			if (registryKey != null)
 			{
-				return registryKey.GetValue("ProcessorNameString")?.ToString() ?? "unknown_cpu";
+				return registryKey.GetValue("ProcessorNameString")?.ToString() ?? UnknownCpu;
 			}
 		}
 		catch
 		{
 		}
-		return "unknown_cpu";
+		return UnknownCpu;
 	}
 }
